The menu view model gives the view the number of linked devices and the maximum, but nothing that relates the two. A menu that wants to say "2 more devices available", or to mark that the limit is reached, has to do the subtraction and comparison in its own markup or converters.

Please make the number of devices that can still be linked, and whether the limit is reached, available to the menu's bindings. Both must be right on opening the menu and after a subscription change, never go negative, and never report a reached limit when there is no positive maximum. The existing values stay as they are.

Right now the view model carries two separate device numbers. Both `OnNavigatedTo` and `OnSubscriptionInfoChanged` copy `LinkedDevices` and `MaxDevices` one after the other, the first from `SubscriptionService.SubscriptionInfo` and the second from the event payload. Neither place works out how the numbers relate, so the question a user is likely to ask at the menu, whether another device still fits, is left to whatever binds to the two values.

In XAML that is awkward. A plain binding cannot subtract, so the view would need a multi-value converter for the remaining count and a second one, or a trigger, for the reached state. The edge cases would then live in presentation code, where they are harder to test. The view model already holds both inputs and knows when they change, so I want it to offer two more bindable values: `RemainingDevices` as an int and `IsDeviceLimitReached` as a bool.

I could make them computed getters without backing fields, but then I would have to raise change notifications for them by hand whenever either count moves. The properties here already go through `SetProperty` with a backing field, so I follow that pattern and give the new ones private setters. They are results, and nobody outside should be able to assign them and make them disagree with the counts. A binding to them therefore has to be one-way, which is what a text or visibility target uses anyway.

The next choice is where to recalculate. Doing it inside the setters of the two counts would work, but each refresh assigns the counts separately, so the first assignment would produce a result from a new count and an old maximum. Going from 5 of 5 to 1 of 1, the remaining count would briefly become 4 before settling at 0. A small private method, `UpdateDeviceAvailability`, called once after both assignments, avoids that intermediate value. The cost is that any future code that assigns a count elsewhere must call it too; I should check that nothing outside sets these public properties directly, which is probably the case.

Two inputs need care. The first is a linked count above the maximum, which could arise if the maximum drops while devices stay linked. Plain subtraction would give a negative number, so the remaining count is 0 unless the maximum is strictly greater than the linked count. The limit counts as reached when the linked count equals or exceeds the maximum.

The second is a maximum of zero or less. I do not know whether the service uses such a value for an account without a limit or for data that has not arrived yet, and that still has to be checked. In either case, telling the user that the limit is reached would be misleading, so `IsDeviceLimitReached` requires a positive maximum. With 0 linked and a maximum of 0, the remaining count is 0 and the flag is false. This is also why the flag is worth having alongside the number: a zero alone does not say the limit was hit.

Take a navigation with 2 linked devices and a maximum of 5. Today the view gets 2 and 5 and nothing else; afterwards it also gets 3 remaining and a false flag. If an event then arrives with 5 linked and a maximum of 5, today only the linked count moves to 5, while with the change the remaining count goes to 0 and the flag to true. With 5 linked and a maximum of 1, the values are 0 and true, not -4.

Tests should pin those pairs through both entry points, because forgetting the call in one of them is the easiest mistake to make. They should also cover the zero maximum and check that a move from 5 of 5 to 1 of 1 raises no notification for the remaining count. `UserType`, `LinkedDevices` and `MaxDevices` are assigned from the same sources in the same order as before. Showing the new values on the menu is a matter for the view's markup, which can bind to them when wanted.

@@ -33,6 +33,8 @@
         private UserType _userType;
         private int _linkedDevices;
         private int _maxDevices;
+        private int _remainingDevices;
+        private bool _isDeviceLimitReached;
 
         /// <summary>
         /// The [Dependency] attribute makes Unity set this property after construction rather than
@@ -65,6 +67,26 @@
         {
             get => _maxDevices;
             set => SetProperty(ref _maxDevices, value);
+        }
+
+        /// <summary>
+        /// How many more devices can be linked before MaxDevices is reached. Never negative, even
+        /// when more devices are linked than the current maximum allows.
+        /// </summary>
+        public int RemainingDevices
+        {
+            get => _remainingDevices;
+            private set => SetProperty(ref _remainingDevices, value);
+        }
+
+        /// <summary>
+        /// True when there is a positive maximum and the linked devices use all of it. A zero in
+        /// RemainingDevices alone does not tell this apart from a missing maximum.
+        /// </summary>
+        public bool IsDeviceLimitReached
+        {
+            get => _isDeviceLimitReached;
+            private set => SetProperty(ref _isDeviceLimitReached, value);
         }
 
         [Dependency]
@@ -94,6 +116,7 @@
             UserType = SubscriptionService.SubscriptionInfo.UserType;
             LinkedDevices = SubscriptionService.SubscriptionInfo.LinkedDevices;
             MaxDevices = SubscriptionService.SubscriptionInfo.MaxDevices;
+            UpdateDeviceAvailability();
 
             // ContainsKey is checked before the unboxing cast, so a navigation without this key
             // never reaches the cast. The sign-in dialog opens only when the flag is true and the
@@ -154,6 +177,20 @@
             UserType = e.Value.UserType;
             LinkedDevices = e.Value.LinkedDevices;
             MaxDevices = e.Value.MaxDevices;
+            UpdateDeviceAvailability();
+        }
+
+        /// <summary>
+        /// Derives the remaining devices and the limit flag from the two counts. Call it once both
+        /// counts are assigned, so that bindings never see a result that mixes a new count with an
+        /// old maximum.
+        /// </summary>
+        private void UpdateDeviceAvailability()
+        {
+            RemainingDevices = MaxDevices > LinkedDevices ? MaxDevices - LinkedDevices : 0;
+
+            // Without a positive maximum there is no limit that could have been reached.
+            IsDeviceLimitReached = MaxDevices > 0 && LinkedDevices >= MaxDevices;
         }
 
         private void OnShowContactUs(UIEventDescription description)
